The control's checked state is unreliable. The list returned by CheckedItems is the control's own internal list, so anything a caller keeps changes silently whenever the checked items are read again. A list handed to the CheckedItems setter is adopted and later cleared and refilled, which overwrites the caller's data. Assigning a new KonstantenViewList restores the last list that was set or read instead of the marks the user actually has on screen. The control should own its checked state. Lists going in or out must never be changed afterwards, and reloading the items should keep the user's current marks.

Today the control keeps one KonstantenViewList field, _CheckedItemsKonstanteViewList, and uses it for three jobs at once. It is the value the CheckedItems getter returns. It is where the CheckedItems setter stores whatever list it is given. It is also the set that the KonstantenViewList setter reapplies after it rebuilds the items. The getter does not build a new list. It calls Clear on that field, adds every checked item's Tag to it, and returns the same object every time.

The first problem comes from that. The export forms store the result directly, as in ks.WerbeCodes = this.WerbeCodes.CheckedItems. The stored reference is the control's field. Any later read of CheckedItems, including the indirect read inside the CheckedItemsText getter, clears and refills the object that ks.WerbeCodes points to. Say the items are A with Nummer 3 and B with Nummer 12, and only A is checked. A caller keeps l = CheckedItems and gets [A]. The user then ticks B and something reads CheckedItemsText. That read returns "3 12 ", and l has silently turned into [A, B] as well.

The setter has the mirror problem. CheckedItems = x does not copy x. It stores the caller's object in the field, so the next getter call runs Clear on the caller's own list and fills it with whatever is checked on screen. Nothing in the setter's signature suggests that the list passed in stops belonging to the caller.

The second problem is stale state when the items are reloaded. The KonstantenViewList setter clears Items, rebuilds them, and then runs CheckedItems = _CheckedItemsKonstanteViewList. That field holds whatever was last assigned or last produced by a getter read, not what the user sees. Take the same A/B list with CheckedItems = [A]. The user unticks A and ticks B, and nobody reads CheckedItems. When the list is reassigned, the old code checks A and leaves B unchecked, so the user's change is lost. The opposite order also fails. If a caller sets the checked items before any list is loaded and then reads CheckedItems, the getter runs over zero items, empties the field, and wipes out the pending selection.

I don't want to patch each symptom by copying lists here and there while keeping the shared field. The cleaner cut is to separate what the control remembers from what it hands out. What it has to remember is only which constants should carry a mark, and the existing setter already matches on ID alone. So the state becomes a private Hashtable, _CheckedIDs, keyed by the item views' Guid IDs. The control never exposes it. Hashtable needs System.Collections, so that using line is added. Lookup by key also replaces the nested loop that compared every item against every entry of the checked list.

The CheckedItems getter then builds a fresh list on each call from KonstantenViewList.Empty and adds the checked items' Tags, in Items order as before. This depends on Empty giving out a new list each time. The CheckedItemsText setter already assigns Empty to a field and adds to it, so that is probably how Empty behaves, but it is worth checking. If Empty were ever a single shared instance, the old getter would already have been filling it, so the fresh-list approach is no worse in that case.

The CheckedItems setter copies the IDs of the given list into a new Hashtable. A null value gives an empty table, which clears all marks just as the old null-to-Empty mapping did. It then calls a new private ApplyCheckedIDs. That method sets every item's Checked from a ContainsKey lookup and calls Invalidate. Every mark is assigned, not only the checked ones, so the setter still replaces the checked set rather than adding to it. I move that wording from the old inline comment into the helper's summary so it stays true.

The CheckedItemsText setter keeps its parsing exactly as it is: split on single spaces, skip empty tokens, skip tokens int.Parse rejects, and drop numbers absent from the list. The only difference is that each match goes into a new ID table instead of the old field. It then stores that table and applies it, so "3  x 12" still checks 3 and 12. Its comment about null input stays accurate, because value.Split still throws on null.

For the reload case, the KonstantenViewList setter first looks at Items.Count. If items are present, the control gathers the IDs of the currently checked items through a second private helper, CollectCheckedIDs, and makes that the remembered state. So the user's on-screen marks win over an older assigned list. If there are no items yet, the IDs set earlier stay untouched as a pending selection. After rebuilding, the setter calls ApplyCheckedIDs. In the A/B example where the user swapped A for B, reloading now leaves B checked and A unchecked.

I considered keeping the table in sync by overriding the ListView's item-check notification instead of collecting before a reload. But that notification also fires for the programmatic assignments inside ApplyCheckedIDs, and it arrives before the new state takes effect. Collecting once at the single point where the items are about to be thrown away is simpler, and it has no ordering subtleties.

Some edge cases need care. Setting the list to null clears the items but keeps the collected IDs, so a later non-null list gets the marks back, which matches the old intent of reapplying the checked set. IDs that are not in the current list cause no harm: they just match nothing. Reading CheckedItems or CheckedItemsText before a list exists still returns an empty list or an empty string. It no longer destroys the pending selection, and that is a deliberate, visible change. SelectedKonstante is unaffected.

The existing callers keep working. Assigning the list, then CheckedItemsText = "" or CheckedItems = null, still leaves nothing checked, and CheckedItems still returns the checked views in item order. The caller-visible differences are the intended ones. A list returned by CheckedItems no longer changes afterwards. A list passed to the setter is never cleared or filled by the control. Reloading the items keeps the user's current marks.

A test should keep the list returned by CheckedItems, change a mark, read again, and assert that the first list is unchanged. It should pass a list to the setter, read CheckedItems, and assert that the passed list still has its original entries. It should also cover the A/B swap followed by reassigning the list, and setting checked items before the list exists followed by a read and then a list assignment. Both reload cases must end with the expected marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,10 +11,12 @@
 	public class KonstantenSelectControl : ListView
 	{
 		/// <summary>
-		/// Both lists start as Empty and the setters map null to Empty, so neither field is null.
+		/// The shown list starts as Empty and its setter maps null to Empty, so it is never null.
+		/// _CheckedIDs holds the IDs to be checked as keys. The control owns this table and never
+		/// hands it out: lists passed in or returned are copied, never kept or changed later.
 		/// </summary>
 		private KonstantenViewList _KonstanteViewList		  = KonstantenViewList.Empty; 
-		private KonstantenViewList _CheckedItemsKonstanteViewList = KonstantenViewList.Empty;   
+		private Hashtable _CheckedIDs = new Hashtable();
 
 		public KonstantenSelectControl()
 		{
@@ -27,6 +30,9 @@
 			get{return _KonstanteViewList;}
 			set 
 			{   
+				// Keep the marks the user set on the current items; without items the IDs set
+				// earlier stay pending until a list arrives.
+				if(Items.Count > 0) _CheckedIDs = CollectCheckedIDs();
 				_KonstanteViewList = value;
 				Items.Clear();
 				if(_KonstanteViewList == null)_KonstanteViewList = KonstantenViewList.Empty;
@@ -38,7 +44,7 @@
 					listViewItem.Tag = KonstantenView;
 					Items.Add(listViewItem);
 				}
-				CheckedItems = _CheckedItemsKonstanteViewList;
+				ApplyCheckedIDs();
 			}
 		}
 		public KonstantenItemView SelectedKonstante
@@ -64,31 +70,43 @@
 		{
 			get
 			{   
-				_CheckedItemsKonstanteViewList.Clear();
+				// A new list on every call, so a caller may keep it: later reads and later
+				// changes of the check marks leave it as it was.
+				KonstantenViewList checkedList = KonstantenViewList.Empty;
 				foreach(ListViewItem item in Items)
-					if(item.Checked) _CheckedItemsKonstanteViewList.Add((KonstantenItemView)item.Tag);
-				return _CheckedItemsKonstanteViewList;
+					if(item.Checked) checkedList.Add((KonstantenItemView)item.Tag);
+				return checkedList;
 			}
 			set 
 			{    
-				_CheckedItemsKonstanteViewList = value;
-				if(_CheckedItemsKonstanteViewList == null) _CheckedItemsKonstanteViewList = KonstantenViewList.Empty;
-				// Clear checked flags
-				foreach(ListViewItem item in Items)
-				{
-					// Every mark is cleared first, so the setter replaces the checked set instead
-					// of adding to it.
-					item.Checked = false;
-					Guid id = ((KonstantenItemView)item.Tag).ID;
-					foreach(KonstantenItemView cID in _CheckedItemsKonstanteViewList)
-						if(cID.ID == id)
-						{
-							item.Checked = true;
-							break;
-						}
-				}
-				Invalidate();
+				// Only the IDs are taken over; the list passed in stays the caller's. Null
+				// clears all marks.
+				Hashtable ids = new Hashtable();
+				if(value != null)
+					foreach(KonstantenItemView item in value) ids[item.ID] = true;
+				_CheckedIDs = ids;
+				ApplyCheckedIDs();
 			}
+		}
+		/// <summary>
+		/// Sets the check mark of every item from _CheckedIDs. Every mark is assigned, not only
+		/// the checked ones, so this replaces the checked set instead of adding to it.
+		/// </summary>
+		private void ApplyCheckedIDs()
+		{
+			foreach(ListViewItem item in Items)
+				item.Checked = _CheckedIDs.ContainsKey(((KonstantenItemView)item.Tag).ID);
+			Invalidate();
+		}
+		/// <summary>
+		/// IDs of the items that are checked right now, as keys of a new table.
+		/// </summary>
+		private Hashtable CollectCheckedIDs()
+		{
+			Hashtable ids = new Hashtable();
+			foreach(ListViewItem item in Items)
+				if(item.Checked) ids[((KonstantenItemView)item.Tag).ID] = true;
+			return ids;
 		}
 		/// <summary>
 		/// Nummer of each checked item followed by a space: items 3 and 12 give "3 12 ", none gives
@@ -103,7 +121,7 @@
 			}
 			set 
 			{
-				_CheckedItemsKonstanteViewList = KonstantenViewList.Empty;
+				Hashtable ids = new Hashtable();
 				// Value must not be null. Splits on single spaces; empty tokens from repeated
 				// spaces and non-integers are skipped, so "3  x 12" checks 3 and 12. Numbers
 				// absent from the list are dropped.
@@ -115,10 +133,11 @@
 					try{iNum = int.Parse(number);} catch{continue;}
 					foreach(KonstantenItemView item in _KonstanteViewList)
 					{   
-						if(item.Nummer == iNum) _CheckedItemsKonstanteViewList.Add(item);
+						if(item.Nummer == iNum) ids[item.ID] = true;
 					}
 				}
-				CheckedItems = _CheckedItemsKonstanteViewList;
+				_CheckedIDs = ids;
+				ApplyCheckedIDs();
 			}
 		}
 	}
